The sample program fails with bare runtime exceptions whenever its input is not exactly what it expects. A wrong folder, a missing CSV, an empty or malformed current.csv, a flash node with more rows than labels, or a tree node whose data is null or not an object array all end in an unexplained stack trace. The program should instead say what is wrong: which folder or files are missing, and which file holds no usable date. Fatal problems should go to standard error with a non-zero exit code. The two printing problems should not abort the output at all.

Today the program trusts its inputs completely. It builds four paths under `folder` and hands them straight to `CsvSitesLookup.Instance.Load` and the three `Load*Data` calls. When someone passes a mistyped folder, or the sample directory was not copied next to the binary, whatever those loaders throw comes out as the first and only output. That is probably a file-not-found exception. From a stack trace a user cannot tell whether the folder is wrong or one of the four files is missing. I want a check before any loading: first that the folder exists, then which of sites.csv, current.csv, budget.csv and lastyear.csv are absent, naming all of the missing ones in one message.

The latest-day computation has two failure modes of its own. `.Max()` over an empty sequence of `DateTime` throws `InvalidOperationException` with "Sequence contains no elements". That happens when current.csv has a header and no rows, and the loader probably accepts such a file without complaint. The projection also calls `Convert.ToInt32` on each of year, month and day, and then the `DateTime` constructor. A non-numeric cell gives `FormatException`, a huge number gives `OverflowException`, and a month of 13 gives `ArgumentOutOfRangeException`. I materialise the dates into an array inside a try block that catches exactly those three types with a `when` filter. Then I test for an empty array before taking the maximum. Both paths name the file, and the parse path also carries the exception's own message. I catch only these three types, not `Exception`, so a genuine bug in `DataHelper` still surfaces as it does today.

For the fatal cases I write to `Console.Error`, set `Environment.ExitCode = 1` and `return`. A plain `return;` keeps the synthesized entry point void. A `return 1;` would turn it into an int-returning Main and make me reason about the implicit return at the end of the file. It also keeps stdout limited to the report itself. None of these checks changes the output for a valid folder.

The flash loop already documents its own crash: row i is labelled `flash.Labels[i]`, so a node with more data rows than labels throws `IndexOutOfRangeException` partway through printing. That is a mismatch in the data, not a reason to lose the rest of the report. So I count the labels once before the loop, using LINQ's `Count()` so it works whatever collection type `Labels` has, and treat a null `Labels` as zero labels. A row past the end is printed as "row N (no label)" with a 1-based N. The comment above the loop becomes false, so I rewrite it to describe the fallback. As an example, take a flash with three labels and a node with four rows. Today the first three rows print and the fourth throws. Afterwards the fourth prints as "row 4 (no label): …" and the loop moves on to the next node.

`PrintNode` has the problems its own comment lists. The `(object[])` cast throws `InvalidCastException` when `Data` holds, say, a `double[]`. A null `Data` makes `string.Join` throw `ArgumentNullException`. I considered keeping the cast and special-casing only null, but the repository probably fills numeric measures with value-type arrays, so the cast is the more likely failure. Instead I print "(no data)" for null. Anything enumerable is joined element by element through `Cast<object>()`, and any other single value falls back to its `ToString()`. I fully qualify `System.Collections.IEnumerable` rather than add a using for one line. For an `object[]` the output is identical to today, because `string.Join` over an `IEnumerable<object>` treats elements and nulls the same way it does for the array overload. A node whose `Data` is `new double[] { 1.5, 2 }` crashes today. Afterwards it prints its name followed by "1.5 2" in the current culture. The comment above `PrintNode` is rewritten to match.

The optional database and recommendation sections stay as they are. They are opt-in through environment variables, and their errors already come from explicit configuration the user chose.

A test should pin down a few cases. A missing folder yields the folder message and exit code 1 with nothing on stdout. A folder lacking budget.csv and lastyear.csv names both. A header-only current.csv produces the "no rows" message rather than an `InvalidOperationException`. A current.csv with month 13 produces the parse message. A sample run on valid data should produce byte-identical stdout to today.

@@ -19,6 +19,20 @@
 // Uses the repositories as the dashboard does: the CSV sales measures of a folder (the sample by default),
 // then the database when NOW_CONNECTION_STRING is set and the recommendations when NOW_RECOMMENDATION_DIR is set.
 var folder = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "sample");
+if (!Directory.Exists(folder))
+{
+    Console.Error.WriteLine("Data folder not found: " + folder + ". Pass a folder holding sites.csv, current.csv, budget.csv and lastyear.csv.");
+    Environment.ExitCode = 1;
+    return;
+}
+var missing = new[] { "sites.csv", "current.csv", "budget.csv", "lastyear.csv" }
+    .Where(f => !File.Exists(Path.Combine(folder, f))).ToArray();
+if (missing.Length > 0)
+{
+    Console.Error.WriteLine("Missing in " + folder + ": " + string.Join(", ", missing));
+    Environment.ExitCode = 1;
+    return;
+}
 
 CsvSitesLookup.Instance.Load(Path.Combine(folder, "sites.csv"));
 var measures = new CsvSalesMeasureRepository();
@@ -27,8 +41,26 @@
 measures.LoadLastYearData(Path.Combine(folder, "lastyear.csv"));
 
 // the latest day of the current data
-var date = DataHelper.ReadCsv(Path.Combine(folder, "current.csv"))
-    .Select(p => new DateTime(Convert.ToInt32(p["year"]), Convert.ToInt32(p["month"]), Convert.ToInt32(p["day"]))).Max();
+var currentFile = Path.Combine(folder, "current.csv");
+DateTime[] days;
+try
+{
+    days = DataHelper.ReadCsv(currentFile)
+        .Select(p => new DateTime(Convert.ToInt32(p["year"]), Convert.ToInt32(p["month"]), Convert.ToInt32(p["day"]))).ToArray();
+}
+catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentOutOfRangeException)
+{
+    Console.Error.WriteLine(currentFile + " has a row whose year, month and day do not form a date: " + e.Message);
+    Environment.ExitCode = 1;
+    return;
+}
+if (days.Length == 0)
+{
+    Console.Error.WriteLine(currentFile + " has no rows, so there is no latest day to report on.");
+    Environment.ExitCode = 1;
+    return;
+}
+var date = days.Max();
 var all = new MeasureObjectFilter();
 
 var source = measures.GetDataSource(MeasureSummaryPeriods.Monthly, date, all);
@@ -41,13 +73,17 @@
     "Sales flash", CultureHelper.GetWeekOfYear(date), ISOWeek.GetYear(date), all);
 Console.WriteLine();
 Console.WriteLine(flash.Title);
+var labelCount = flash.Labels == null ? 0 : flash.Labels.Count();
 foreach (var node in flash.Nodes)
 {
     Console.WriteLine("  " + string.Join(" | ", node.Labels));
-    // Row i of a node is labelled flash.Labels[i], so a node with more rows than labels throws
-    // IndexOutOfRangeException.
+    // Row i of a node is labelled flash.Labels[i]; a row beyond the labels is printed under its
+    // 1-based number and marked as unlabelled instead of failing.
     for (var i = 0; i < node.Data.Count; i++)
-        Console.WriteLine("  " + flash.Labels[i] + ": " + string.Join(" | ", node.Data[i]));
+    {
+        var label = i < labelCount ? flash.Labels[i] : "row " + (i + 1) + " (no label)";
+        Console.WriteLine("  " + label + ": " + string.Join(" | ", node.Data[i]));
+    }
 }
 
 var connectionString = Environment.GetEnvironmentVariable("NOW_CONNECTION_STRING");
@@ -71,11 +107,18 @@
         Console.WriteLine($"  {r.Rank}. {r.SaleName} ({r.Suppliers}): revenue {r.Revenue}, count {r.Count}, lap time {r.LapTime}");
 }
 
-// Prints depth first, each node before its children; Data must be an object array or an array of a
-// reference type, else the cast throws, and a null Data makes string.Join throw.
+// Prints depth first, each node before its children; a null Data is shown as "(no data)", an array
+// of any element type is printed value by value, and any other value through its ToString.
 static void PrintNode(MeasureTreeNode node, string indent)
 {
-    Console.WriteLine(indent + node.Name + ": " + string.Join(" ", (object[])node.Data));
+    string values;
+    if (node.Data == null)
+        values = "(no data)";
+    else if (node.Data is System.Collections.IEnumerable items)
+        values = string.Join(" ", items.Cast<object>());
+    else
+        values = node.Data.ToString();
+    Console.WriteLine(indent + node.Name + ": " + values);
     foreach (var child in node.Nodes)
         PrintNode(child, indent + "  ");
 }
